The QR ticket screen reads two interval settings, the update-status interval (HHMM) and the reload-button wait (HHMMSS), by cutting fixed-width pieces out of the raw string and parsing them. If either setting is absent, too short or not a valid time, the parsing throws inside a timer tick. The countdown then stops updating, or the reload button never comes back. The QR validity period setting on the same screen already falls back to a default. Both intervals should do the same: log the problem, use a sensible default, and keep working. Valid settings must behave exactly as they do today.

Two places in this view model turn an AppSettings string into a TimeSpan. In the gate branch of GetQrCodeTime, QRTicketDetailsUpdateStatusInterval is read and then split with Substring(0, 2) and Substring(2, 2). The pieces are passed to TimeSpan.Parse with the seconds fixed at 01. In ReloadBtnTimerEvent, QRTicketDetailsUpdateButtonInvalidInterval is split into three two-character pieces and parsed the same way. Neither read is wrapped in a try, neither checks the length, and TimeSpan.Parse is used instead of TryParse. The comments next to them even state the requirement: four characters in one case, six in the other.

Both reads happen on every timer tick. GetQrCodeTime is called from CommonQrTimerEvent for each outbound and return tick, and also from the redraw and screen-data code. ReloadBtnTimerEvent runs on each reload-timer tick. A bad value therefore fails on every tick, not just once. In the reload case the damage is concrete. The exception fires before the block that sets IsEnableReload back to true, so the reload button stays disabled for the rest of the screen's life. In the QR case the state never becomes "1", so the self event that refetches reservation details is never raised.

The same method already handles this correctly for the neighbouring setting. DynamicQrValidityPeriod is read inside a try/catch. A failure is logged through ConsoleLog.WriteLine, and a null or empty value falls back to "5". The cleanest approach is to give the two interval settings the same behaviour and to follow the pattern the file already uses. I don't want a new mechanism. Because the two settings differ only in width and in whether seconds come from the string or are fixed at 01, one private helper can serve both. It takes the setting key, a default string in the same format, and a flag saying whether the value carries seconds.

The helper reads the setting inside a try and logs if the read throws. It then validates the value and falls back to the default if the value is unusable. Validation happens in a small static TryParseInterval. It requires at least four or six characters, requires that those leading characters are all digits, and builds the same "HH:MM:SS" string the current code builds. For the HHMM form that string ends in ":01". It then calls TimeSpan.TryParse on that string. For any digit-only value that parses today, the result is therefore exactly the same TimeSpan. TryParse accepts and rejects the same inputs that Parse accepts and throws on.

Like the current code, the helper looks only at the leading characters, so a longer string is still read from its first four or six digits. The digit check is there so that a value such as "-010" cannot turn into a negative interval. A negative threshold would put the QR state into "1" on every tick.

I considered building the TimeSpan directly with new TimeSpan(hours, minutes, seconds), because it is shorter. However, it silently accepts out-of-range pieces. "0075" would become 1:15:01 instead of being rejected. That would change what some existing values mean rather than just stopping the crash. Keeping TimeSpan parsing keeps the meaning of every accepted value unchanged. I also considered caching the parsed values once when the screen opens. That would be a different change. It would also stop the screen from picking up a settings change mid-session, which it does today, so I am not doing it.

The defaults need values. I am adding two readonly string fields next to the other definitions, in the same style as SHOW_OUTWARD_QR and the others. DEFAULT_UPDATE_STATUS_INTERVAL is "0010" and DEFAULT_RELOAD_BTN_INVALID_INTERVAL is "000030". These are the same example values the existing comments use to explain each format, so a reader of those comments already has them in mind. Keeping the defaults as strings in the setting's own format means they pass through the same parser. The fallback path and the configured path produce values the same way. If a default were ever edited into something invalid, TryParseInterval would leave the interval at TimeSpan.Zero rather than throwing. For the reload wait that enables the button on the next tick, and for the status interval it marks the code for update right away. Both are visible but harmless.

Logging follows the existing wording, "AppSettings does not have …", when the read itself throws. A separate line names the key and the default that will be used when the value is missing or malformed. No other setting, stored format or protocol is affected. The settings keep their names and formats, and nothing new is written anywhere.

Here are a few examples. With QRTicketDetailsUpdateStatusInterval set to "0010", the current code parses "00:10:01". The new code builds the same string and TryParse gives 00:10:01, so an elapsed 00:10:00 still compares below it and the state stays "2", while 00:11:00 still becomes "1". With the setting set to "10", the current code throws on Substring(2, 2) every tick. The new code sees only two characters, logs the problem, and uses "0010", which gives 00:10:01. With "0075", the current code builds "00:75:01", and TimeSpan.Parse rejects it because the minutes are out of range. The new TryParse returns false and the default applies. For the reload wait, "000030" still yields 30 seconds, and the button is enabled on the 30th tick, when the counter reaches 30. A value of "30", or a setting that is missing entirely, now also gives 30 seconds instead of an exception.

What changes around the call sites is small. In GetQrCodeTime, the local qrTimeSpan and its Parse line are replaced by one call to the helper, and the following comparison and state logic stay as they are. In ReloadBtnTimerEvent, the same replacement happens before the existing comparison against cnt. The comments at both places say the setting "needs" four or six characters, which will no longer be true, so I am rewriting them to describe the format and the fallback. The helper goes among the private functions, just before SleepProcessing. It uses only AppSettings access and ConsoleLog, which the file already uses, plus Enumerable.All, which is covered by the existing System.Linq import, and char.IsDigit.

Some cases are worth pinning down in tests. A valid HHMM value such as "0010" must produce 00:10:01, and a valid HHMMSS value such as "000030" must produce 00:00:30, identical to today. Too-short values, non-digit values and out-of-range minutes or seconds must all produce the default. A setting whose read throws must produce the default rather than an exception. Strings longer than the required width must still be read from their leading digits. At the level of behaviour, a reload-timer run with a broken setting should still reach IsEnableReload = true. A QR tick in the gate branch with a broken setting should still return a state and a display time instead of throwing.

@@ -95,6 +95,18 @@
         /// </summary>
         private readonly string NOT_SHOW_QR = "4";
 
+        /// <summary>
+        /// 更新状態間隔(HHMM)の既定値
+        /// AppSettingsに未設定、または形式不正の場合に使用する
+        /// </summary>
+        private readonly string DEFAULT_UPDATE_STATUS_INTERVAL = "0010";
+
+        /// <summary>
+        /// リロードボタン非活性間隔(HHMMSS)の既定値
+        /// AppSettingsに未設定、または形式不正の場合に使用する
+        /// </summary>
+        private readonly string DEFAULT_RELOAD_BTN_INVALID_INTERVAL = "000030";
+
         //----------変数定義開始
 
         private bool[] _isAi428 = Enumerable.Repeat(true, 2).ToArray();
@@ -323,10 +335,10 @@
                     // 00:11:00.
                     qrValidSpan = Functions.StringToDateTime(dtaSvDate.SvDate).AddSeconds(elapsedTime) - Functions.StringToDateTime(lastGetShiteiTime);
                 }
-                var qrTimeSpan = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QRTicketDetailsUpdateStatusInterval");
                 // The setting is read as HHMM with the seconds fixed at 01, so "0010" becomes
-                // 00:10:01. Substring needs at least four characters.
-                TimeSpan qrValidTime = TimeSpan.Parse($"{qrTimeSpan.Substring(0, 2)}:{qrTimeSpan.Substring(2, 2)}:01");
+                // 00:10:01. A missing or malformed setting falls back to
+                // DEFAULT_UPDATE_STATUS_INTERVAL instead of throwing on every tick.
+                TimeSpan qrValidTime = GetIntervalSetting("QRTicketDetailsUpdateStatusInterval", DEFAULT_UPDATE_STATUS_INTERVAL, false);
 
                 var compare = qrValidSpan.CompareTo(qrValidTime);
                 // With "0010", an elapsed 00:10:00 stays "2" and 00:11:00 becomes "1"; the extra
@@ -418,6 +430,59 @@
             return qrNinsho.NyujoTime;
         }
 
+        /// <summary>
+        /// AppSettingsから時間間隔を取得する。
+        /// 未設定または形式不正の場合は既定値を使用する。
+        /// </summary>
+        /// <param name="key">AppSettingsのキー</param>
+        /// <param name="defaultValue">既定値（設定値と同じ形式）</param>
+        /// <param name="hasSeconds">true:HHMMSS形式、false:HHMM形式（秒は01固定）</param>
+        /// <returns>時間間隔</returns>
+        private TimeSpan GetIntervalSetting(string key, string defaultValue, bool hasSeconds)
+        {
+            string? value = null;
+
+            try
+            {
+                value = localDataStore.GetDataStore<AppSettings>().GetAppSettingData(key);
+            }
+            catch
+            {
+                ConsoleLog.WriteLine($"AppSettings does not have {key}.");
+            }
+
+            if (!TryParseInterval(value, hasSeconds, out TimeSpan interval))
+            {
+                // 設定値が使用できない場合は既定値とする
+                ConsoleLog.WriteLine($"AppSettings {key} is missing or invalid. {defaultValue} is used.");
+                TryParseInterval(defaultValue, hasSeconds, out interval);
+            }
+
+            return interval;
+        }
+
+        /// <summary>
+        /// HHMM、またはHHMMSS形式の文字列を時間間隔に変換する。
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="hasSeconds">true:HHMMSS形式、false:HHMM形式（秒は01固定）</param>
+        /// <param name="interval">時間間隔</param>
+        /// <returns>変換できた場合true</returns>
+        private static bool TryParseInterval(string? value, bool hasSeconds, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            int length = hasSeconds ? 6 : 4;
+
+            // 桁数不足、または数字以外を含む場合は変換しない
+            if (string.IsNullOrEmpty(value) || value.Length < length || !value.Substring(0, length).All(char.IsDigit))
+            {
+                return false;
+            }
+
+            string seconds = hasSeconds ? value.Substring(4, 2) : "01";
+            return TimeSpan.TryParse($"{value.Substring(0, 2)}:{value.Substring(2, 2)}:{seconds}", out interval);
+        }
+
         private void SleepProcessing()
         {
             // Not awaited, so the caller returns at once while the screen is hidden on the thread
@@ -634,10 +699,10 @@
         {
             _reloadBtnTimerCnt++;
             TimeSpan cnt = new TimeSpan(0, 0, _reloadBtnTimerCnt);
-            var qrTimeSpan = localDataStore.GetDataStore<AppSettings>().GetAppSettingData("QRTicketDetailsUpdateButtonInvalidInterval");
-            // This setting is read as HHMMSS and needs six characters; for example, "000030" gives
-            // 30 seconds, and the button turns on at the 30th tick.
-            TimeSpan qrValidTime = TimeSpan.Parse($"{qrTimeSpan.Substring(0, 2)}:{qrTimeSpan.Substring(2, 2)}:{qrTimeSpan.Substring(4, 2)}");
+            // This setting is read as HHMMSS; for example, "000030" gives 30 seconds, and the
+            // button turns on at the 30th tick. A missing or malformed setting falls back to
+            // DEFAULT_RELOAD_BTN_INVALID_INTERVAL so the button is still re-enabled.
+            TimeSpan qrValidTime = GetIntervalSetting("QRTicketDetailsUpdateButtonInvalidInterval", DEFAULT_RELOAD_BTN_INVALID_INTERVAL, true);
 
             // Both every list entry and the currently shown reservation are turned on, so each
             // view of the button agrees.
